A copy of the bar chart data set does not work through its typed members. After Clone, Copy or GetChanges on a BarChartData, the Data property leads to an empty table that is not part of the new set, although the copied rows are there under Tables. Copying the Data table by itself keeps the rows, but CaptionColumn, CaptionValueColumn and ValueColumn do not belong to the copy, so reading a cell through them throws. Copies must be as usable as the set they come from, because a chart given one shows nothing and raises no error.

BarChartData keeps its single table in the readonly field _tableData, which the constructor fills and the Data property returns. DataDataTable does the same one level down: its constructor keeps the three columns returned by Columns.Add in readonly fields, and properties such as CaptionColumn hand them out. Both classes assume that the objects made during construction are the ones the instance holds for the rest of its life.

The base classes do not honour that assumption. DataSet.Clone creates an instance of the runtime type, sees that its constructor has already added a table, resets the set and then adds clones of the source tables. The _tableData of the new set still points at the table that was just thrown out. DataTable.Clone works the same way: it asks CreateInstance for a new table, clears the columns the constructor made and adds copies of the source columns. The three column fields then refer to columns that belong to no table. Copy and GetChanges both begin with Clone, so they inherit the fault.

Take a set with two rows, a maximum with Value 100 and a second row with Value 40. After Copy, Tables["Data"] on the result has two rows, 100 and 40, but Data.Count on the same result is 0, because Data returns the discarded table. The chart control loops up to Data.Count for both its labels and its values, so it draws no bars and reports nothing. Writing is affected too: a row added through Data on a clone lands in a table outside the set. With the fields bound again after cloning, Data is the same object as Tables["Data"], Data.Count is 2 and the values read 100 and 40.

The table on its own fails more loudly. If I call Copy on that Data table, the result has two rows, but indexing the first one with the copy's CaptionColumn throws an ArgumentException, since that column is not in the table. The typed row properties probably index through the same columns and so fail in the same way. Once the columns are looked up again on the clone, CaptionColumn is the copy's own "Caption" column and the read returns the caption that was copied.

The fix belongs in an override of Clone on each class, followed by a step that fetches the current objects by name. Copy and GetChanges call the virtual Clone, so they need no override of their own. Both levels are necessary. The set clones its tables through an internal path of the framework and not through the table's public Clone, so an override on the table alone leaves the tables inside a cloned set with stale columns. For that reason BindTable on the set also calls BindColumns on the table it finds. An override on the set alone, in turn, does nothing for somebody who copies only the table.

I considered dropping the fields and having the properties look up Tables["Data"] and Columns["Caption"] on every access. That is shorter, but each cell read through a typed column then pays for a lookup by name, and Data turns into null as soon as a set has been reset. Keeping the fields and refreshing them at the one moment when the framework swaps the objects leaves the getters alone and holds the change to the case that is broken. The price is that the fields can no longer be readonly.

The constructors go through the same binding methods, so each field is assigned in one place only. For a new set the outcome is the same as before: the table is added to Tables and found again under "Data", and its columns keep their names, types and order. The table's own constructor has already bound its columns by then, so BindColumns runs twice, which costs three cheap lookups and is harmless.

One corner needs care. A caller can remove the table from a set, or reset the set, and then clone it. That works today, and Data on the clone gives an empty table. An unconditional cast and call in BindTable would turn this into a NullReferenceException inside Clone. So BindTable returns early when there is no typed table called "Data" and leaves the field as it is, which keeps today's result for that case. Resetting an existing set directly still leaves its fields behind; that is a separate question and I leave it alone.

Existing callers build a new set, call NewDataRow and AddDataRow on Data and read by index. None of that changes in signature or result. The overrides keep the declared return types DataSet and DataTable, so code that casts the result of Clone or Copy still compiles and now gets a working object.

Tests should pin down both levels. For the set, Copy should give a Data that is the same object as Tables["Data"], with the source's row count and with captions and values readable through the typed members; Clone should give an empty Data to which a new row can be added so that it shows up under Tables. For the table, Copy should return columns whose Table is the copy itself. A further case should change the copy and check that the source keeps its values, and another should clone a set whose table has been removed and expect no exception.

@@ -10,13 +10,13 @@
 	/// </summary>
 	public class BarChartData : DataSet
 	{
-		private readonly DataDataTable _tableData;
+		private DataDataTable _tableData;
 
 		public BarChartData()
 		{
 			DataSetName = "BarChartData";
-			_tableData = new DataDataTable();
-			Tables.Add(_tableData);
+			Tables.Add(new DataDataTable());
+			BindTable();
 		}
 
 		/// <summary>
@@ -27,18 +27,41 @@
 			get { return _tableData; }
 		}
 
+		/// <summary>
+		/// Clones the structure of the data set. The base class replaces the table made by the constructor, so the
+		/// typed table is bound again. Copy and GetChanges start from here as well.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			var clone = (BarChartData)base.Clone();
+			clone.BindTable();
+			return clone;
+		}
+
+		private void BindTable()
+		{
+			// the table may have been removed from the set that is cloned
+			var table = Tables["Data"] as DataDataTable;
+			if (table == null)
+				return;
+
+			table.BindColumns();
+			_tableData = table;
+		}
+
 		public class DataDataTable : DataTable
 		{
-			private readonly DataColumn _columnCaption;
-			private readonly DataColumn _columnCaptionValue;
-			private readonly DataColumn _columnValue;
+			private DataColumn _columnCaption;
+			private DataColumn _columnCaptionValue;
+			private DataColumn _columnValue;
 
 			public DataDataTable()
 			{
 				TableName = "Data";
-				_columnCaption = Columns.Add("Caption", typeof(string));
-				_columnCaptionValue = Columns.Add("CaptionValue", typeof(string));
-				_columnValue = Columns.Add("Value", typeof(decimal));
+				Columns.Add("Caption", typeof(string));
+				Columns.Add("CaptionValue", typeof(string));
+				Columns.Add("Value", typeof(decimal));
+				BindColumns();
 			}
 
 			public DataColumn CaptionColumn { get { return _columnCaption; } }
@@ -81,6 +104,24 @@
 			{
 				return new DataDataTable();
 			}
+
+			/// <summary>
+			/// Clones the structure of the table. The base class replaces the columns made by the constructor, so the
+			/// typed columns are bound again. Copy and GetChanges start from here as well.
+			/// </summary>
+			public override DataTable Clone()
+			{
+				var clone = (DataDataTable)base.Clone();
+				clone.BindColumns();
+				return clone;
+			}
+
+			internal void BindColumns()
+			{
+				_columnCaption = Columns["Caption"];
+				_columnCaptionValue = Columns["CaptionValue"];
+				_columnValue = Columns["Value"];
+			}
 		}
 
 		public class DataRow : global::System.Data.DataRow
